The directory table list can insert or erase a single element, but neither operation says where the list stands afterwards. Code that walks the list and drops some entries has to hold its own "next" node before every erase, and code that inserts cannot get at what it just inserted. There is also no way to erase a run of entries or splice in a whole sequence at one position. Insert and erase should report the resulting position, as standard list containers do. Range forms of both are wanted, and inserting a copy of the list into itself must work.

Today `insert(_Where, _Val)` and `erase(_Where)` are both `void`. They forward to `insert_node` and `erase_node`, which are also `void`. After an erase the caller's iterator points at a node whose `_Head` has just been set to null, so it belongs to no list. A loop that erases as it walks has no clean way to continue from there. It has to copy the successor out before the call. After an insert there is no iterator to the new element at all.

The list is circular with a head sentinel, so every position is a node, and `DirectoryTableItemIterator` is built directly from a node. That makes the standard answer cheap. `insert` can return an iterator to the first element it linked in, and `erase` can return an iterator to the element that followed the erased one. Both are natural because the helpers already hold those nodes.

I considered leaving the helpers alone and working out the positions in the public methods. After `insert_node(_Where._Mynode, 1, _Val)` the new node is `_Where._Mynode._Prev`, and before an erase the successor is `_Where._Mynode._Next`. That works for a single element but becomes awkward once a count or a range is involved. It is simpler to have `insert_node` return the first node it created and `erase_node` return the node after the one it unlinked.

The helpers are also called by the derived item list. There they appear as plain statements: the constructor-style `insert_node(_Myhead, 1, _Val)`, and `erase_node(_Pnode)` in its own erase path. Giving them a return value leaves those statements compiling and behaving exactly as now, because the value is simply discarded. The names and parameter lists stay as they are.

In `insert_node` I keep a `_First` local that starts at `_Where`. The first time round the loop it takes the new node, and the loop returns it at the end. If `_Count` is zero, nothing is linked and `_Where` itself comes back. That matches the usual rule that inserting nothing yields the insertion point. In `erase_node`, unlinking only rewrites the neighbours' links and the node's `_Head`. The node's own `_Next` is left intact, so returning `_Where._Next` after the unlink gives the correct successor without an extra local.

The public `insert` and `erase` change from `void` to returning `DirectoryTableItemIterator`. Callers that ignore the result still compile at source level. One caveat: anything that hides these methods in a derived class with a `void` signature keeps working as a separate method. That probably still needs a glance in the item list, though only the helper calls and `clear` are known to be used there.

For ranges I add two overloads. `erase(_First, _Last)` erases every element from `_First` up to but not including `_Last`, and returns an iterator at `_Last`'s node. `insert(_Where, IEnumerable<DirectoryTableItem>)` inserts each value before `_Where` in order, and returns an iterator to the first one inserted, or `_Where` if the sequence is empty. Both are thin loops over the helpers, so the size bookkeeping in `_Mysize` stays in one place.

There are two edge cases that matter. First, a bad erase range whose `_Last` is not reachable from `_First` would otherwise walk round the circle and unlink the sentinel, which corrupts the list. So the range loop also stops when it reaches `_Myhead`. The sentinel can never be erased this way, and an empty range (`_First == _Last`) erases nothing. Second, inserting the list into itself is dangerous. The enumerator walks live nodes, so appending before `end()` while enumerating the same list would keep finding the new nodes and never finish. I therefore snapshot the source with `ToList()` before inserting. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed.

Here are some concrete values. Take a list holding A, B, C. Today `erase(begin())` leaves B, C, returns nothing, and `_Mysize` goes from 3 to 2. Afterwards the same call leaves the same list and size and returns an iterator on B. `erase(begin(), end())` on A, B, C unlinks all three nodes in turn, leaves `_Mysize` at 0, and returns an iterator on the sentinel, which equals `end()`.

For insertion, take a list holding only A. `insert(end(), new[] { D, E })` produces A, D, E with `_Mysize` 3 and returns an iterator on D. `insert(begin(), empty)` changes nothing and returns an iterator on A. Inserting the list's own contents at `end()` on A, B gives A, B, A, B and then stops.

`clear` and `Dispose` keep their current loop over `erase_node`; their results are unchanged. The class summary gains a sentence saying that insert and erase report positions. I also update the helper comments so they describe what they now return.

A test should pin several things. Erase-while-iterating should remove every second element of a five-element list using only the returned iterators. The returned insert iterator should point at the new value. The empty-range and zero-count cases should return the original position. Self-insertion should terminate with the doubled contents. Finally, an erase range ending at `end()` should leave a valid empty list whose `begin()` equals `end()`.

@@ -13,7 +13,8 @@
         // TEMPLATE CLASS DirectoryTableItemListBase
         /// <summary>
         /// Circular doubly linked list of DirectoryTableItem (directory table entries); the head sentinel holds no value, its _Next is
-        /// the first element and its _Prev the last.
+        /// the first element and its _Prev the last. insert and erase report the resulting position, so a caller can keep
+        /// walking the list while editing it.
         /// </summary>
         internal class DirectoryTableItemListBase : IBidirectionalContainer<DirectoryTableItem>, IEnumerable, IDisposable
         {
@@ -52,14 +53,38 @@
                 return (new DirectoryTableItemIterator(_Myhead));
             }
 
-            public void insert(DirectoryTableItemIterator _Where, DirectoryTableItem _Val)
-            {	// insert _Val before _Where
-                insert_node(_Where._Mynode, 1, _Val);
+            public DirectoryTableItemIterator insert(DirectoryTableItemIterator _Where, DirectoryTableItem _Val)
+            {	// insert _Val before _Where, return iterator to it
+                return (new DirectoryTableItemIterator(insert_node(_Where._Mynode, 1, _Val)));
             }
 
-            public void erase(DirectoryTableItemIterator _Where)
-            {	// erase element at _Where
-                erase_node(_Where._Mynode);
+            public DirectoryTableItemIterator insert(DirectoryTableItemIterator _Where, IEnumerable<DirectoryTableItem> _Right)
+            {	// insert sequence before _Where, return iterator to first inserted (or _Where if none)
+                DirectoryTableItemNode _First = _Where._Mynode;
+                bool _Any = false;
+                foreach (DirectoryTableItem _Val in _Right.ToList())
+                {	// snapshot first so inserting this list into itself terminates
+                    DirectoryTableItemNode _Node = insert_node(_Where._Mynode, 1, _Val);
+                    if (!_Any)
+                    {	// remember the first node linked in
+                        _First = _Node;
+                        _Any = true;
+                    }
+                }
+                return (new DirectoryTableItemIterator(_First));
+            }
+
+            public DirectoryTableItemIterator erase(DirectoryTableItemIterator _Where)
+            {	// erase element at _Where, return iterator to the element that followed it
+                return (new DirectoryTableItemIterator(erase_node(_Where._Mynode)));
+            }
+
+            public DirectoryTableItemIterator erase(DirectoryTableItemIterator _First, DirectoryTableItemIterator _Last)
+            {	// erase [_First, _Last), return iterator at _Last; never erases the head node
+                DirectoryTableItemNode _Node = _First._Mynode;
+                while (_Node != _Last._Mynode && _Node != _Myhead)
+                    _Node = erase_node(_Node);
+                return (new DirectoryTableItemIterator(_Node));
             }
 
             public void clear()
@@ -68,8 +93,9 @@
                     erase_node(_Myhead._Next);
             }
 
-            internal void insert_node(DirectoryTableItemNode _Where, int _Count, DirectoryTableItem _Val)
-            {	// insert _Count * _Val before _Where
+            internal DirectoryTableItemNode insert_node(DirectoryTableItemNode _Where, int _Count, DirectoryTableItem _Val)
+            {	// insert _Count * _Val before _Where, return first new node (or _Where if _Count is not positive)
+                DirectoryTableItemNode _First = _Where;
                 for (; 0 < _Count; --_Count)
                 {	// link a new node between _Where._Prev and _Where
                     DirectoryTableItemNode _Node = new DirectoryTableItemNode(null);
@@ -80,15 +106,19 @@
                     _Where._Prev._Next = _Node;
                     _Where._Prev = _Node;
                     ++_Mysize;
+                    if (_First == _Where)
+                        _First = _Node;
                 }
+                return (_First);
             }
 
-            internal void erase_node(DirectoryTableItemNode _Where)
-            {	// unlink _Where; it then belongs to no list
+            internal DirectoryTableItemNode erase_node(DirectoryTableItemNode _Where)
+            {	// unlink _Where; it then belongs to no list; return the node that followed it
                 _Where._Prev._Next = _Where._Next;
                 _Where._Next._Prev = _Where._Prev;
                 _Where._Head = null;
                 --_Mysize;
+                return (_Where._Next);
             }
 
             IEnumerator IEnumerable.GetEnumerator()
